The boss base class is harder to follow than it should be. The damage handler does the bookkeeping for a lost life and for the final death inline, one after the other. Life invincibility is checked and switched in two distant methods, hooking and unhooking the damage event are written far apart, and turning to the challenger is spelled out identically in the entrance and in its skipped version. Each of these steps should be written once and be readable on its own, so a later change cannot miss a copy. Boss behaviour, call order and everything subclasses override or read must stay exactly as they are.

The steps this class is responsible for are all present and, as far as I can tell, correct. What bothers me is where they sit. The damage handler holds the whole bookkeeping of two different outcomes in one run of statements, and three smaller rules are written down in more than one spot. I want every step to have one home, without any boss noticing.

The handler is the part that matters most. After it puts hp back to 1 it makes sure life invincibility is on, and then it either takes a life or starts the dramatic death. The first outcome sits in a branch that ends in a return, and the second is simply whatever follows. A reader has to notice that return to understand that the two are alternatives. I would rather have the handler say it outright with an if and an else, each calling one named step.

The order inside each outcome has to survive the move. For a lost life, CurrentLife goes down first, IsLifeDecreased becomes true next, and only then does OnLifeDecreased run with the new count, so an override already sees both values updated. For the final death, CurrentLife is set to 0, IsDramaticDying turns true, the damage is remembered, CancelAction runs, then OnDeadlyState, then BeginDramaticDie. LoseLife and EnterDeadlyState keep exactly those sequences.

Take a boss with CurrentLife at 2 whose hp has just been put back to 1. Under the present lines invincibility starts if it is not already on, CurrentLife becomes 1, IsLifeDecreased becomes true, OnLifeDecreased receives 1, and the method returns. Under the new lines SetLifeInvincible(true) does the same first check, LoseLife gives the same 1, the same flag and the same argument, and the else is not entered, so the handler ends there as well.

Now take CurrentLife at 0. Today the branch is skipped, the count is written as 0 again, IsDramaticDying becomes true and the two virtual methods run one after the other. With the new shape the else calls EnterDeadlyState, which does the same things in the same order. Writing 0 again looks redundant, but it also covers a count below zero, since the test is only for greater than zero. I keep it, because dropping it would be a change of result rather than a tidy-up.

Life invincibility is the next duplicate. The handler asks whether it is applied and starts it if not; DieTruly asks whether it is applied and stops it if so. These are two halves of one rule, which is to move to the wanted state only when not already in it. A single private SetLifeInvincible that takes the wanted state expresses that. If the state already matches it returns, otherwise it calls StartLifeInvincible or StopLifeInvincible on the avatar.

That guard must not be lost. A second hp loss while invincibility is still on must not start it again, and dying without it must not stop it. I do not know here whether the avatar's own methods tolerate a repeated call, so I treat the check as necessary. In DieTruly the call stays right after IsDiedTruly is set and before hp goes to 0 and Die is called, because the body probably could not die properly while still protected.

The damage subscription is the third pair. ActivateDramaticDie hooks HandleCreatureApplyDamage onto the combat manager under a once-only flag, and OnDestroy unhooks it under that same flag plus a check that the manager still exists. Anyone changing one has to remember the other. Placing StartWatchingDamage and StopWatchingDamage next to each other makes the symmetry plain, and both callers shrink to one call.

Two details there deserve care. Activating a boss twice must still subscribe only once, so the flag test moves along with the subscription and the flag is still set before the event is touched. On destruction the manager check stays and the flag is not reset, just as now, so IsDramaticDieActivated reads the same afterwards. The unhooking also still happens before base.OnDestroy.

The last duplicate is the simplest. EnterAction and SkipEnterAction both check that there is a challenger and aim the avatar at its position, word for word. The skipped intro is meant to leave the boss in the same pose as the played one, so the two should share the code that makes the pose. FaceChallenger holds it, and EnterAction then waits its one second as before. Since EnterAction is an iterator, the aim still happens when the coroutine first advances and not when the method is called.

I considered going further and folding the separate progress flags into one state value. That looks attractive, but the present lines do not promise a strict progression: IsDramaticDieActivated is set on activation, IsDramaticDying in the handler and IsDiedTruly in DieTruly, each on its own. Deriving one from another could alter what they report when DieTruly runs without a dramatic death before it. Other code reads these properties, for example the sweep charm asks a boss for IsDramaticDying and the tentacle asks for IsLifeDecreased. Keeping them as they are is the safer choice.

I also prefer private helpers over new protected ones. Several bosses override ActivateDramaticDie, OnLifeDecreased or EnterAction, and some call the base versions of neighbouring methods, so those signatures stay put and remain the only extension points. Private names cannot clash with anything a subclass declares. The one thing to check is that the parent class does not already offer a member with one of the new names, which would only give a hiding warning, but I would then pick another name.

If tests are written for this, they should pin the visible sequence. A boss with one spare life should report OnLifeDecreased with 0 on its first hp loss, and on the next should pass through OnDeadlyState and then the begin callback, with IsDramaticDying already true in both. A boss already under life invincibility should not have it started again. Activating twice and then emptying hp once should cost a single life, though this does not catch a double subscription, because the first call already lifts hp to 1 and a second one would return early.

For the entrance, a test can run EnterAction up to its wait and compare the aim with what SkipEnterAction gives for the same challenger, and pass no challenger to both to confirm that neither aims. None of this needs new behaviour from any boss. What changes is that the handler reads as a choice between two outcomes, and that each paired or repeated rule can be altered in one place.

@@ -50,10 +50,7 @@
 
     protected override void OnDestroy()
     {
-        if (IsDramaticDieActivated && CombatManager.Instance)
-        {
-            CombatManager.Instance.OnCreatureApplyDamage -= HandleCreatureApplyDamage;
-        }
+        StopWatchingDamage();
         base.OnDestroy();
     }
 
@@ -67,10 +64,31 @@
         this.endDramaticDie = endDramaticDie;
         CurrentLife = Life;
 
-        if (!IsDramaticDieActivated)
-        {
-            IsDramaticDieActivated = true;
-            CombatManager.Instance.OnCreatureApplyDamage += HandleCreatureApplyDamage;
+        StartWatchingDamage();
+    }
+
+    /// <summary>
+    /// Hooks the boss into the damage event, once however often it is activated.
+    /// </summary>
+    private void StartWatchingDamage()
+    {
+        if (IsDramaticDieActivated)
+        {
+            return;
+        }
+
+        IsDramaticDieActivated = true;
+        CombatManager.Instance.OnCreatureApplyDamage += HandleCreatureApplyDamage;
+    }
+
+    /// <summary>
+    /// Undoes StartWatchingDamage; the combat manager may already be gone by then.
+    /// </summary>
+    private void StopWatchingDamage()
+    {
+        if (IsDramaticDieActivated && CombatManager.Instance)
+        {
+            CombatManager.Instance.OnCreatureApplyDamage -= HandleCreatureApplyDamage;
         }
     }
 
@@ -87,19 +105,34 @@
         }
 
         Avatar.Networkhp = 1;
-        if (!Avatar.IsLifeInvincibleApplied)
-        {
-            Avatar.StartLifeInvincible();
-        }
+        SetLifeInvincible(true);
 
         if (CurrentLife > 0)
         {
-            CurrentLife--;
-            IsLifeDecreased = true;
-            OnLifeDecreased(CurrentLife);
-            return;
-        }
-
+            LoseLife();
+        }
+        else
+        {
+            EnterDeadlyState(damage);
+        }
+    }
+
+    /// <summary>
+    /// Takes one spare life and tells the subclass how many are left.
+    /// </summary>
+    private void LoseLife()
+    {
+        CurrentLife--;
+        IsLifeDecreased = true;
+        OnLifeDecreased(CurrentLife);
+    }
+
+    /// <summary>
+    /// No spare life is left: remembers the damage for DieTruly, stops the boss and starts its
+    /// dramatic death.
+    /// </summary>
+    private void EnterDeadlyState(DamageInstance damage)
+    {
         CurrentLife = 0;
         IsDramaticDying = true;
         deadlyDamage = damage;
@@ -162,10 +195,7 @@
         }
 
         IsDiedTruly = true;
-        if (Avatar.IsLifeInvincibleApplied)
-        {
-            Avatar.StopLifeInvincible();
-        }
+        SetLifeInvincible(false);
 
         if (!Avatar.IsDead)
         {
@@ -175,27 +205,52 @@
     }
 
     /// <summary>
+    /// Starts or stops the avatar's life invincibility, unless it is already in the wanted state.
+    /// </summary>
+    private void SetLifeInvincible(bool applied)
+    {
+        if (Avatar.IsLifeInvincibleApplied == applied)
+        {
+            return;
+        }
+
+        if (applied)
+        {
+            Avatar.StartLifeInvincible();
+        }
+        else
+        {
+            Avatar.StopLifeInvincible();
+        }
+    }
+
+    /// <summary>
     /// The boss's entrance, run by the spawner on the server while the intro plays. The plain
     /// boss turns to the challenger and holds for a second.
     /// </summary>
     public virtual IEnumerator EnterAction(UnitAvatar challenger, int bossType = 0)
     {
+        FaceChallenger(challenger);
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// The intro was skipped: the boss takes the pose it would have after EnterAction.
+    /// </summary>
+    public virtual void SkipEnterAction(UnitAvatar challenger)
+    {
+        FaceChallenger(challenger);
+    }
+
+    /// <summary>
+    /// The pose the plain boss ends its entrance in, whether the intro is played or skipped.
+    /// </summary>
+    private void FaceChallenger(UnitAvatar challenger)
+    {
         if (challenger)
         {
             Avatar.Aim(challenger.transform.position);
         }
-        yield return new WaitForSeconds(1f);
-    }
-
-    /// <summary>
-    /// The intro was skipped: the boss takes the pose it would have after EnterAction.
-    /// </summary>
-    public virtual void SkipEnterAction(UnitAvatar challenger)
-    {
-        if (challenger)
-        {
-            Avatar.Aim(challenger.transform.position);
-        }
     }
 
     public virtual void SetHpBar(UI_BossHPBar hpBar)
